Coin, gem and experience animations lose track of the panel they were started for. When a panel is replaced while icons are flying to it, its count of incoming icons never drops, so it can later refuse to unbind. A postponed unbinding can also carry over to the panel that takes its place. Animated additions below one send no icon and never refresh the number, and a failed icon launch can throw out of the addition. The delayed part of a subtraction breaks if its panel is gone by then. Each animation should settle with its own panel, and every animated addition should end in a refreshed number.

The icon animation in Add relies on two indirect links. Each launched icon goes into tweenedImages, and its name is set to the instance id of the panel it flies to. When any icon finishes, TweenObjComplete takes whatever sits at the front of that list, reads the name back and compares it with the currently bound panel. Nothing ties the completion directly to the icon that finished or to the controller it was launched at.

The clearest failure is the counter. Add raises panelWC.objTweenedToThisWidget for each icon, and its comment says SetPanelToNull keeps the panel bound while that count is above zero. TweenObjComplete lowers the count only when the icon's name matches the bound panel, and otherwise returns before touching any counter. A permanent panel that is pushed aside mid-flight therefore keeps its count for good.

With numbers: adding 40 global coins launches three icons at panel A, so A's count is 3. If a forced SetPanel binds panel B before they land, all three completions find a name that is not B's id and return. A still reads 3 with nothing in the air. If A is bound again later, an unforced unbinding is put off on behalf of icons that landed long ago. With the completion holding A's controller, the same three landings take A from 3 to 0, and B's count is never involved.

A destroyed panel is a second case. SetPanel can destroy a temporary panel while its icons are travelling. The OnComplete callback calls panelWC.TweenIconComplete() first, and on a destroyed controller that probably throws. TweenObjComplete then does not run for that icon, the icon stays active, and its entry stays at the front of the list, so the next completion hides the wrong one. Taking entries from the front only works if every earlier completion has succeeded.

Small amounts fail differently. The icon count is 3 above 2 and otherwise the truncated amount, so adding 0.5 coins gives zero. The loop body never runs, no completion is registered, and nothing in that branch calls UpdateValue. If the balance goes from 10 to 10.5, the panel is not told. Under the new code LaunchIcons returns 0 and Add calls panelWC.UpdateValue() itself. Adding 1.5 still sends one icon, and its landing does the refresh.

The exception path has the same root. The catch block calls TweenObjComplete, which indexes tweenedImages[0]. If the first icon fails and no other is in flight, the list is empty and the handler itself throws out of Add. If others are in flight, it hides one of those early. I want a failure to cost only the icon that failed: LaunchIcon hides that icon if it got as far as leaving the pool and reports false, and the burst stops there. Icons that already left finish normally, and if none left, Add refreshes the number directly.

I considered keeping the list and searching it by name or by object, since that is the smaller step. But once the callback captures the image and the target controller, the list has no reader left, and neither does the name tag. Keeping them would mean two records of the same fact that can disagree. So tweenedImages goes, along with its creation in Init, and icons no longer get renamed. The field is private, so nothing outside can depend on it; the object names are only read back in TweenObjComplete as far as these lines go.

TweenObjComplete now hides its icon first, then stops if the target no longer compares as alive, which Unity's null comparison covers for destroyed components. Otherwise it calls TweenIconComplete, lowers the count and, only if that panel is still the bound one, calls UpdateValue. I keep TweenIconComplete ahead of the decrement because that is the order now, and the controller may read its own count in there. A panel pushed aside needs no refresh at landing, because SetPanel calls UpdateValueToActualTotalValue when it binds a panel.

For the direct refresh in Add I call UpdateValue without looking at tweeningValue. The non-animated branch does look at it, but the animated paths already refresh unconditionally through TweenObjComplete, including the local-total case where isGlobal is false. That local case now reaches the same call from Add, on the controller Add has just prepared, so it behaves as before.

Subtract has the same mix-up in its delayed callback. It updates panelWC but reads panel.transform.position for the floating text. A freshly spawned panel waits 0.5 seconds, and in that time the bound panel can become null or another one. If it is null, the callback throws after updating the number, and the red text never appears. I read the position from panelWC instead, and return early if panelWC has been destroyed, since there is then no panel to update or place the text beside. While the panel stays bound, both expressions name the same transform, so the usual case looks the same. If another panel has taken over, the text now appears at the panel that showed the subtraction.

The last piece is setToNull. It is one flag on the manager, but it expresses a postponed request about one particular panel. SetPanel binds a new panel without touching it. GlobalPanelController checks the flag, clears it and calls SetPanelToNull(true), so a request left over from panel A can unbind panel B the next time that check runs. Clearing the flag when a different panel is bound keeps the request with the panel it was made for. I compare newPanel with panel first, so binding the same panel again does not cancel its own pending unbinding.

Some things must not move. The 0.8 second flight, its easing, the unscaled time, the "global" id, the cap of three icons and the scatter between starts all carry over as they are. CoinsManager and GemsManager call base.Add with the same arguments and ExperienceManager overrides it, so the public signatures stay put, and the new helpers are private. I also keep targetPosition as a parameter rather than reading the transform at launch, because a panel that is tweening in may not be at its resting place yet.

Tests should pin the bookkeeping more than the visuals. Launch three icons at one panel, force in another, let them land, and expect the first panel's count at 0 and the second's untouched. Destroy a temporary panel with icons in flight and expect those icons to end inactive with no exception. Add 0.5 with animation and expect one UpdateValue. Make the pool fail on the first icon and expect Add to return normally with the number refreshed.

Two more cases cover the rest: a subtraction whose panel is unbound, or destroyed, during the half-second wait, and a postponed unbinding followed by a forced SetPanel, after which setToNull should be false. One thing still has to be checked in play. Calling UpdateValue straight after a temporary panel starts tweening in should look acceptable for fractional amounts; the local-total path already does this, so I expect it to be fine.

@@ -4,8 +4,9 @@
  * GlobalPanelController. When no panel is bound, or the bound one sits below an open window, a
  * temporary panel prefab is spawned on the top canvas and forced in through SetPanel, which keeps
  * the replaced permanent panel as fallbackPanel. Added amounts fly as pooled icons toward the
- * panel, and each finished icon calls TweenObjComplete to refresh the displayed value. Init must
- * run first, since it creates the icon pool and the list of flying icons.
+ * panel, and each finished icon settles through TweenObjComplete with the panel it was launched
+ * at, refreshing the displayed value if that panel is still bound. Init must run first, since it
+ * creates the icon pool.
  */
 using DG.Tweening;
 
@@ -40,13 +41,9 @@
     public UnityEngine.GameObject fallbackPanel;
     /// <summary>
     /// Set by SetPanelToNull when the panel still has icons or a text tween in flight, instead of
-    /// unbinding it then.
+    /// unbinding it then; SetPanel clears it when a different panel takes over.
     /// </summary>
     public bool setToNull;
-    /// <summary>
-    /// Icons in flight, in launch order; TweenObjComplete removes them from the front.
-    /// </summary>
-    private System.Collections.Generic.List<UnityEngine.GameObject> tweenedImages;
     public GlobalPanelBase() {
     }
     /// <summary>
@@ -68,7 +65,6 @@
         template.transform.SetParent(Singleton<Core>.Instance.templatesContainer);
         imagePool = EZObjectPools.EZObjectPool.CreateObjectPool(template, objectPoolingNames[typeIndex] + " Pool", 1, true, true, true);
         template.SetActive(false);
-        tweenedImages = new System.Collections.Generic.List<UnityEngine.GameObject>();
         UnityEngine.Object.DontDestroyOnLoad(imagePool.transform.parent);
     }
     public virtual void Add (double amount, bool useAnimation = true, UnityEngine.Vector2 fromPosition = default(UnityEngine.Vector2)) {
@@ -162,45 +158,17 @@
             }
         }
         if (useAnimation) {
+            int launchedCount = 0;
+            // Only global panels send icons; local totals just refresh their number.
             if (isGlobal) {
-                try {
-                    UnityEngine.GameObject image;
-                    // Icon count follows the untrimmed amount, capped at three: 1.5 gives one
-                    // icon, 0.5 gives none, 40 gives three.
-                    int imageCount = originalAmount > 2d ? 3 : (int)originalAmount;
-                    for (int index = 0; index < imageCount; index++) {
-                        imagePool.TryGetNextObject(fromPosition, UnityEngine.Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)), out image);
-                        image.SetActive(true);
-                        // Tagging the icon with its panel's instance id lets TweenObjComplete skip
-                        // icons whose panel has since been replaced.
-                        image.name = panelWC.gameObject.GetInstanceID().ToString();
-                        if (iconNames[(int)type].Equals("CUSTOM")) {
-                            image.GetComponent<UnityEngine.SpriteRenderer>().sprite = Singleton<Core>.Instance.iconsAtlas[customIconName];
-                        }
-                        // SetUpdate(true) makes the 0.8 second flight ignore the time scale, so
-                        // icons still arrive while the game is paused.
-                        Tweener tween = image.transform.DOMove(targetPosition, 0.8f, false).SetEase(Ease.InQuart).SetUpdate(true);
-                        tween.SetId("global");
-                        tween.OnComplete(() => {
-                            panelWC.TweenIconComplete();
-                            TweenObjComplete();
-                        });
-                        tweenedImages.Add(image);
-                        // Counts icons still heading for this panel; SetPanelToNull keeps the
-                        // panel bound while it is above zero.
-                        panelWC.objTweenedToThisWidget++;
-                        // Each following icon starts up to 0.3 units away on each axis from the
-                        // previous start, scattering the burst.
-                        fromPosition.x = fromPosition.x - 0.3f + UnityEngine.Random.Range(0f, 0.6f);
-                        fromPosition.y = fromPosition.y - 0.3f + UnityEngine.Random.Range(0f, 0.6f);
-                    }
-                } catch (System.Exception) {
-                    // On an exception while spawning icons, one completion still runs so the panel
-                    // can catch up with the new value.
-                    TweenObjComplete();
-                }
-            } else {
-                TweenObjComplete();
+                // Icon count follows the untrimmed amount, capped at three: 1.5 gives one icon, 0.5
+                // gives none, 40 gives three.
+                int imageCount = originalAmount > 2d ? 3 : (int)originalAmount;
+                launchedCount = LaunchIcons(panelWC, imageCount, fromPosition, targetPosition);
+            }
+            // A landing icon refreshes the number, so when none was launched it is refreshed here.
+            if (launchedCount == 0) {
+                panelWC.UpdateValue();
             }
         } else if (panel != null) {
             panelWC = panel.GetComponent<GlobalPanelController>();
@@ -261,11 +229,17 @@
             // the panel is timeScaleDependent. The floating text shows the requested amount, even
             // when less was taken.
             DOVirtual.DelayedCall(panelAlreadyShown ? 0f : 0.5f, () => {
+                // Another panel, or none, may be bound by now, so only the panel this call started
+                // with is used; if it was destroyed meanwhile there is nothing left to show.
+                if (panelWC == null) {
+                    return;
+                }
                 panelWC.UpdateValue();
+                UnityEngine.Vector3 textPosition = panelWC.transform.position;
                 if (panelWC.useFloatingPoint) {
-                    Singleton<Core>.Instance.tooltipManager.ShowGotSomethingText("- " + Utilities.AddCommas(amount) + " " + Utilities.GetIcon(iconNames[(int)type]), panel.transform.position, UnityEngine.Color.red, 24, 2f);
+                    Singleton<Core>.Instance.tooltipManager.ShowGotSomethingText("- " + Utilities.AddCommas(amount) + " " + Utilities.GetIcon(iconNames[(int)type]), textPosition, UnityEngine.Color.red, 24, 2f);
                 } else {
-                    Singleton<Core>.Instance.tooltipManager.ShowGotSomethingText("- " + Utilities.AddCommas((int)amount) + " " + Utilities.GetIcon(iconNames[(int)type]), panel.transform.position, UnityEngine.Color.red, 24, 2f);
+                    Singleton<Core>.Instance.tooltipManager.ShowGotSomethingText("- " + Utilities.AddCommas((int)amount) + " " + Utilities.GetIcon(iconNames[(int)type]), textPosition, UnityEngine.Color.red, 24, 2f);
                 }
             }, !panelWC.timeScaleDependent).SetId("global");
             int killedCount = DOTween.Kill(panelWC.text, false);
@@ -277,35 +251,78 @@
             OnValueUpdated();
         }
     }
+    /// <summary>
+    /// Sends up to imageCount icons toward target and returns how many actually left. The first
+    /// icon that cannot be launched ends the burst; those already flying are not affected.
+    /// </summary>
+    private int LaunchIcons (GlobalPanelController target, int imageCount, UnityEngine.Vector2 fromPosition, UnityEngine.Vector3 targetPosition) {
+        int launchedCount = 0;
+        while (launchedCount < imageCount && LaunchIcon(target, fromPosition, targetPosition)) {
+            launchedCount++;
+            // Each following icon starts up to 0.3 units away on each axis from the previous start,
+            // scattering the burst.
+            fromPosition.x = fromPosition.x - 0.3f + UnityEngine.Random.Range(0f, 0.6f);
+            fromPosition.y = fromPosition.y - 0.3f + UnityEngine.Random.Range(0f, 0.6f);
+        }
+        return launchedCount;
+    }
+    /// <summary>
+    /// Launches one pooled icon whose completion is tied to the given target, whichever panel is
+    /// bound when it lands. Returns false, with the icon hidden again, when preparing it fails.
+    /// </summary>
+    private bool LaunchIcon (GlobalPanelController target, UnityEngine.Vector2 fromPosition, UnityEngine.Vector3 targetPosition) {
+        UnityEngine.GameObject image = null;
+        try {
+            imagePool.TryGetNextObject(fromPosition, UnityEngine.Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)), out image);
+            image.SetActive(true);
+            if (iconNames[(int)type].Equals("CUSTOM")) {
+                image.GetComponent<UnityEngine.SpriteRenderer>().sprite = Singleton<Core>.Instance.iconsAtlas[customIconName];
+            }
+            // SetUpdate(true) makes the 0.8 second flight ignore the time scale, so icons still
+            // arrive while the game is paused.
+            Tweener tween = image.transform.DOMove(targetPosition, 0.8f, false).SetEase(Ease.InQuart).SetUpdate(true);
+            tween.SetId("global");
+            tween.OnComplete(() => {
+                TweenObjComplete(image, target);
+            });
+            // Counts icons still heading for this panel; SetPanelToNull keeps the panel bound while
+            // it is above zero.
+            target.objTweenedToThisWidget++;
+            return true;
+        } catch (System.Exception) {
+            if (image != null) {
+                image.SetActive(false);
+            }
+            return false;
+        }
+    }
     public virtual int GetMaxValue () {
         return int.MaxValue;
     }
     /// <summary>
-    /// Hides and removes the oldest tracked icon, reading its panel tag.
-    /// </summary>
-    private void TweenObjComplete () {
-        string imageName = string.Empty;
-        if (isGlobal) {
-            tweenedImages[0].SetActive(false);
-            imageName = tweenedImages[0].name;
-            tweenedImages.RemoveAt(0);
-        }
-        // Icons aimed at a panel that has since been replaced or removed leave the current panel's
-        // counter and display alone.
-        if (panel == null || isGlobal && panel.GetInstanceID().ToString() != imageName) {
+    /// Hides a landed icon and settles it with the panel it was launched at, even when another
+    /// panel has been bound since.
+    /// </summary>
+    private void TweenObjComplete (UnityEngine.GameObject image, GlobalPanelController target) {
+        image.SetActive(false);
+        // A panel can be destroyed while its icons are still flying; nothing is left to settle then.
+        if (target == null) {
             return;
         }
-        GlobalPanelController controller = panel.GetComponent<GlobalPanelController>();
-        if (isGlobal) {
-            controller.objTweenedToThisWidget--;
-        }
-        controller.UpdateValue();
+        target.TweenIconComplete();
+        target.objTweenedToThisWidget--;
+        // A panel that was pushed aside is synced by SetPanel when it is bound again, so only the
+        // bound one refreshes its number here.
+        if (panel == target.gameObject) {
+            target.UpdateValue();
+        }
     }
     /// <summary>
     /// Without force an existing panel stays bound and the new one is only stored in newPanelToSet.
     /// With force a temporary current panel is destroyed, a permanent one different from the new
     /// panel is kept as fallbackPanel when setFallbackPanelIfForce is true, and the new panel's
-    /// display is synced to the actual total.
+    /// display is synced to the actual total. Binding a different panel also drops an unbinding
+    /// that was still postponed for the previous one.
     /// </summary>
     public void SetPanel (UnityEngine.GameObject newPanel, bool force = false, bool setFallbackPanelIfForce = true) {
         if (panel != null && !force) {
@@ -316,6 +333,10 @@
             }
             if (panel != null && force && !panel.GetComponent<GlobalPanelController>().isTemporaryWidget && setFallbackPanelIfForce && newPanel != panel) {
                 fallbackPanel = panel;
+            }
+            // A postponed unbinding was meant for the previous panel, not for the one taking over.
+            if (newPanel != panel) {
+                setToNull = false;
             }
             panel = newPanel;
             GlobalPanelController controller = panel.GetComponent<GlobalPanelController>();
